Burger pieces are stacked at a fixed spacing of 0.12, whatever their shape, so thick pieces sink into their neighbours and thin ones float. An ingredient without a mesh still uses up a step and leaves a hole, and pieces do not turn with a burger that is built while rotated. Each piece should rest on the one below it, aligned with the burger, with the lowest resting on the burger's origin. Ingredients that show nothing should take no room. Pieces whose mesh has no usable thickness keep the 0.12 spacing. Stacking order and tracked ingredients must not change.

The stack is laid out by arithmetic that knows nothing about the pieces. Both the recipe path and the placement path add ModularPieceOffsetStep to a running offset and pass the result to CreateModularPieceAtOffset, which uses it as the local height of the new object's pivot. The step is 0.12, so the pivots land at 0.12, 0.24, 0.36 and so on, for a thick bun and a slice of cheese alike. Nothing compares that number with the mesh that is about to be drawn.

Take a bottom bun whose mesh runs from 0 to 0.2 and a patty whose mesh runs from -0.05 to 0.05 around its pivot, on an unscaled burger. Today the bun's pivot goes to 0.12, so it fills 0.12 to 0.32. The patty's pivot goes to 0.24, so it fills 0.19 to 0.29, entirely inside the bun's height range. With thin pieces the same step errs the other way and leaves air between them.

The second fault comes from where the offset is advanced. The callers increase it before the call, but the callee is the one that decides whether a piece exists. It returns early for None and creates nothing when GetCookedIngredientMesh finds no mesh. In both cases the step is already spent. A bottom piece, an ingredient without a mesh and a top piece therefore end up with pivots at 0.12 and 0.36, with a hole where 0.24 would be.

Both faults have one cure: the height has to be advanced by the code that knows what was placed. I make the piece-creating method take the current top of the stack and return the new top. When it creates nothing, it returns the value it was given, so None and unlisted ingredients take no room. When it creates a piece, the returned value reflects that piece's mesh.

For the measurement I use Mesh.bounds, which is in the mesh's own space. The piece's local height becomes the current top minus the lower bound, which puts the underside exactly on the top of the stack wherever the artist placed the pivot. The top then rises by the size of the bounds along Y. In the bun and patty example the bun sits at 0 and fills 0 to 0.2, and the patty sits at 0.25 and fills 0.2 to 0.3, touching the bun without entering it.

A thickness field on each mesh entry would be the other obvious route, and it would allow hand tuning. But it would have to be filled in for every ingredient on every burger prefab, and it would go stale whenever a mesh is replaced. The mesh already carries the figure, so reading it there needs no asset work and no new serialized data. Asking a collider for its size would add a dependency on physics setup for something the mesh states directly.

Not every mesh has a useful thickness. A flat quad or an empty mesh has bounds with no height, and stacking by zero would pile several such pieces onto the same spot. For anything thinner than 0.001 I keep the present rule: raise the top by ModularPieceOffsetStep and put the pivot there. Three empty meshes in a row still land at 0.12, 0.24 and 0.36. That matters beyond art, since the game tests fill their mesh tables with plain new Mesh() objects.

Measuring along the mesh's Y axis is only right if that axis is the burger's up axis. Today it need not be. Assigning transform.parent keeps the child's world rotation, so a piece made under a tilted burger stays upright in the world while its position runs along the tilted local axis. I set localRotation to identity right after the parent, so the pieces turn with the burger. This is a visible change for a burger built while rotated, and it is one the measured stack depends on.

Scale needs the same care. Assigning the parent also preserves world size, so under a burger scaled by 2 the piece gets a local scale of 0.5. The position I write is in the burger's local space, so the mesh bounds have to be multiplied by the piece's localScale.y before they are used. I could instead parent without keeping the world transform, but then pieces under a scaled burger would change size, which nobody needs from this work. Strongly non-uniform scaling combined with rotation remains approximate.

The lowest piece deserves a decision of its own. At present its pivot is lifted by one full step above the burger's origin, simply because the offset grows before its first use. With a measured stack starting at 0, the underside of the first solid piece rests on the origin. I prefer that to preserving the 0.12 lift, which has no meaning once pieces have real heights. Whether any prefab was positioned to compensate for the lift still has to be checked in the scene.

The three placement loops differ only in the list they read and the offset they start from, and each one after the first copies its predecessor's offset. Now that height is threaded through a return value, repeating that three times, plus once for recipes, would be noise. I join bottom, middle and top into a single bottom-up list and hand it to one stacking method. The recipe branch walks its list backwards so that its last entry goes lowest; reversing the local list and using the same method gives that same sequence.

Reversing in place is safe there because the list is a local created for this lookup, not the burger's tracked ingredients. The distinction matters, since creating a piece appends to the field of the same name, and iterating over that field while it grows would throw. The stacking method only reads the list it receives, which is always one of the two local ones, so the field can grow freely.

Tracking must stay as it is, because BurgerOrder and BurgerJobMission judge a burger by GetIngredients. The tracking block keeps its condition and its Add call, and pieces are visited in the same order as before, so the list gets the same entries in the same sequence. The method only gains a return of the stack height after that block. Clients that build from the same pieces and the same meshes should probably arrive at the same layout, as nothing in the calculation is random or tied to time.

A test should pin down four things. Two solid meshes with off-centre pivots should touch, with the first underside at 0. An ingredient without a mesh between two empty meshes should leave pivots at 0.12 and 0.24, not 0.12 and 0.36. Empty meshes on their own should keep today's spacing. A burger rotated before it is built should end up with children whose local rotation is identity, and a scaled one should still have its pieces touching.

@@ -3,7 +3,8 @@
  * states for each piece. ConstructBurger runs once per instance: on the server it builds the stack
  * and then sends the same piece list to clients, which run ConstructBurger again through the RPC
  * handler. A matching recipe, if one exists, sets the stacking order; otherwise pieces are stacked
- * bottom, middle, top in height order. The server destroys a burger that has no tracked
+ * bottom, middle, top in height order. Each piece rests on the one below it, as measured from its
+ * mesh, and pieces that show nothing take no room. The server destroys a burger that has no tracked
  * ingredients by Start, and any burger after a delay.
  */
 using HawkNetworking;
@@ -140,26 +141,13 @@
 
         if (!TryCreateRecipeFromIngredients(burgerIngredients))
         {
-            // Each offset is increased before use, so the first piece sits at 0.12; with two
-            // bottom and one middle piece they land at 0.12, 0.24 and 0.36, and the top pieces
-            // continue from 0.48.
-            var bottomOffset = 0f;
-            for (int i = 0; i < burgerBottom.Count; i++)
-            {
-                CreateModularPieceAtOffset(bottomOffset += ModularPieceOffsetStep, burgerBottom[i]);
-            }
-
-            var centerOffset = bottomOffset;
-            for (int i = 0; i < burgerCenter.Count; i++)
-            {
-                CreateModularPieceAtOffset(centerOffset += ModularPieceOffsetStep, burgerCenter[i]);
-            }
-
-            var topOffset = centerOffset;
-            for (int i = 0; i < burgerTop.Count; i++)
-            {
-                CreateModularPieceAtOffset(topOffset += ModularPieceOffsetStep, burgerTop[i]);
-            }
+            // Without a recipe the placements decide the order; within each placement the pieces
+            // keep the height order from the sort above.
+            List<JobBurgerRecipeData.BurgerIngredient> stackOrder = new(modularMessage.Count);
+            stackOrder.AddRange(burgerBottom);
+            stackOrder.AddRange(burgerCenter);
+            stackOrder.AddRange(burgerTop);
+            StackPieces(stackOrder);
         }
     }
 
@@ -186,41 +174,58 @@
 
         if (foundRecipe)
         {
-            float bottomOffset = 0f;
-            var pieceIngredients = ingredients;
-            // Walks the recipe list backwards, so its last entry is placed lowest at 0.12.
-            for (int i = pieceIngredients.Count - 1; i >= 0; i--)
-            {
-                CreateModularPieceAtOffset(bottomOffset += ModularPieceOffsetStep, pieceIngredients[i]);
-            }
+            // The last entry of the recipe list is placed lowest, so the local list is turned
+            // round into bottom-up order.
+            ingredients.Reverse();
+            StackPieces(ingredients);
         }
 
         // Unity's object-to-bool conversion makes this true only when a recipe was found.
         return foundRecipe;
     }
 
-    private void CreateModularPieceAtOffset(float yOffset, JobBurgerRecipeData.BurgerIngredient ingredient)
+    /// <summary>
+    /// Creates the visible pieces from the lowest to the highest, each one resting on the last.
+    /// </summary>
+    /// <param name="bottomUpIngredients">Ingredients in stacking order, lowest first.</param>
+    private void StackPieces(List<JobBurgerRecipeData.BurgerIngredient> bottomUpIngredients)
+    {
+        // The stack starts at the burger's own origin.
+        float stackTop = 0f;
+        foreach (JobBurgerRecipeData.BurgerIngredient ingredient in bottomUpIngredients)
+        {
+            stackTop = CreateModularPieceOnStack(stackTop, ingredient);
+        }
+    }
+
+    /// <summary>
+    /// Creates the piece for an ingredient on top of the stack and returns the new top. The top is
+    /// returned unchanged when the ingredient has nothing to show.
+    /// </summary>
+    private float CreateModularPieceOnStack(float stackTop, JobBurgerRecipeData.BurgerIngredient ingredient)
     {
         if (ingredient == JobBurgerRecipeData.BurgerIngredient.None)
         {
             // Nothing to do... bail out
-            return;
+            return stackTop;
         }
 
         Mesh ingredientMesh = GetCookedIngredientMesh(ingredient);
         // With no mesh for the ingredient, no object is made and nothing is tracked, so an
-        // unlisted ingredient adds nothing to the ingredients list.
+        // unlisted ingredient adds nothing to the ingredients list and no height to the stack.
         if (ingredientMesh)
         {
-            // The new object is a child of this burger and stacked on its local up axis.
+            // The new object is a child of this burger. Setting the parent keeps the world
+            // rotation, so the local one is reset to line the piece up with the burger.
             GameObject ingredientMeshGO = new GameObject($"Ingredient: {ingredient.ToString()}")
             {
                 transform =
                 {
                     parent = transform,
-                    localPosition = Vector3.up * yOffset
+                    localRotation = Quaternion.identity
                 }
             };
+            stackTop = PlacePieceOnStack(ingredientMeshGO.transform, ingredientMesh, stackTop);
             
             var meshFilter = ingredientMeshGO.AddComponent<MeshFilter>();
             if (meshFilter)
@@ -249,6 +254,34 @@
                 }
             }
         }
+
+        return stackTop;
+    }
+
+    /// <summary>
+    /// Moves a piece along the burger's local up axis so that its underside touches the top of the
+    /// stack, and returns the top of the stack with the piece on it.
+    /// </summary>
+    private static float PlacePieceOnStack(Transform pieceTransform, Mesh pieceMesh, float stackTop)
+    {
+        // Mesh bounds are in the piece's own space; its local scale brings them into the burger's
+        // space, where the stack is measured.
+        Bounds meshBounds = pieceMesh.bounds;
+        float pieceScale = pieceTransform.localScale.y;
+        float thickness = meshBounds.size.y * pieceScale;
+
+        if (thickness < MinPieceThickness)
+        {
+            // A flat or empty mesh gives nothing to rest on, so the fixed step keeps such pieces
+            // from landing on the same spot.
+            stackTop += ModularPieceOffsetStep;
+            pieceTransform.localPosition = Vector3.up * stackTop;
+            return stackTop;
+        }
+
+        // Subtracting the lower bound makes the result independent of where the mesh's pivot is.
+        pieceTransform.localPosition = Vector3.up * (stackTop - meshBounds.min.y * pieceScale);
+        return stackTop + thickness;
     }
 
     private void ClientConstructBurger(HawkNetReader reader, HawkRPCInfo info)
@@ -285,8 +318,10 @@
         return advanceMessage;
     }
 
-    // The height step between modular parts of the burger.
+    // The height step for modular parts whose mesh has no usable thickness.
     private const float ModularPieceOffsetStep = 0.12f;
+    // Parts thinner than this, in the burger's local space, use the step above.
+    private const float MinPieceThickness = 0.001f;
     #endregion
     #region RPCs
     private byte RPC_CONSTRUCT_BURGER;
